A grid location records a starting column and row plus how many columns and rows it spans, but it offers no way to ask which cells it covers. Any code that needs to know whether a cell lies inside an element's spanned area, or whether two placed elements overlap, has to redo the span arithmetic itself. The location should answer these questions directly and handle unset spans consistently.

The location type stores m_column, m_row, m_columnSpan and m_rowSpan. The public ColumnSpan and RowSpan getters clamp any value below 1 up to 1, so an unset span, such as in default(GridLocation), counts as a single cell. Apart from equality, hashing and ToString, the struct does nothing with these numbers. The panel code reads Column, Row, ColumnSpan and RowSpan into locals and works out extents by hand. There is nothing to say "this cell is covered" or "these two placements collide". Both questions belong to this type, because the type is what knows what a span means.

I want two read-only properties, Right and Bottom, giving the exclusive end column and end row: Column + ColumnSpan and Row + RowSpan. On top of them I add Contains(col, row) and IntersectsWith(GridLocation). The properties build on the clamped ColumnSpan and RowSpan getters rather than the raw fields, so a zero or negative span behaves like a span of one. That keeps these queries in line with what the getters already report, and with the equality operator, which also compares through the getters. I use exclusive ends, the same convention as System.Drawing.Rectangle, so that two adjacent placements do not count as overlapping. I considered returning a Rectangle from the struct, but it would take Column and Row as X and Y and invite confusion with pixel rectangles. Plain integer members fit better with the existing int properties.

Some examples. For new GridLocation(1, 2, 2, 3), Right is 3 and Bottom is 5. Contains(2, 4) is true. Contains(3, 2) is false, because column 3 is the exclusive end. Today the same answer needs a caller to write 2 >= 1 && 2 < 1 + 2 and so on by hand. For GridLocation.Empty, and equally for default(GridLocation) with spans of 0, Right and Bottom are both 1, and Contains(0, 0) is true. Locations (0, 0, 2, 1) and (1, 0, 1, 1) intersect. Locations (0, 0, 1, 1) and (1, 0, 1, 1) only touch edges, so IntersectsWith returns false for them.

Nothing existing changes. The fields, constructors, properties, operators, Equals, GetHashCode and ToString all stay as they are. Every present use of the struct in the panel and in UIElement keeps compiling and behaving the same. The new members are additive, and only their names become part of the public surface. Negative Column or Row values are not rejected anywhere today, and I do not start rejecting them. The arithmetic simply runs on them as given.

A test should cover several cases. It should check Right and Bottom for an explicit span, and for default(GridLocation) with its clamped spans. It should check Contains at the inclusive start and the exclusive end on both axes. It should check IntersectsWith for overlapping, edge-touching, fully nested and disjoint pairs, and confirm the result is the same whichever operand is the receiver.

@@ -195,6 +195,27 @@
         }
 
         /// <summary>
+        /// Gets the column immediately after the last column covered by this <see cref="Renvaren.UIElements.GridLocation"/> (exclusive end).
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return this.Column + this.ColumnSpan;
+            }
+        }
+        /// <summary>
+        /// Gets the row immediately after the last row covered by this <see cref="Renvaren.UIElements.GridLocation"/> (exclusive end).
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return this.Row + this.RowSpan;
+            }
+        }
+
+        /// <summary>
         /// Provides an human readable and debug view of this <see cref="Renvaren.UIElements.GridLocation"/>.
         /// </summary>
         /// <returns>The <see cref="string"/> representation of this <see cref="Renvaren.UIElements.GridLocation"/>.</returns>
@@ -237,6 +258,27 @@
               RotateLeft(RowSpan, 16) ^ RotateLeft(ColumnSpan, 24);
         }
 
+        /// <summary>
+        /// Determines whether the specified cell lies within the area spanned by this <see cref="Renvaren.UIElements.GridLocation"/>.
+        /// </summary>
+        /// <param name="col">The <see cref="Renvaren.UIElements.Grid"/> column to test.</param>
+        /// <param name="row">The <see cref="Renvaren.UIElements.Grid"/> row to test.</param>
+        /// <returns>Returns <c>true</c> if the cell is covered, <c>false</c> otherwise.</returns>
+        public bool Contains(int col, int row)
+        {
+            return col >= this.Column && col < this.Right && row >= this.Row && row < this.Bottom;
+        }
+        /// <summary>
+        /// Determines whether the area spanned by this <see cref="Renvaren.UIElements.GridLocation"/> overlaps the area of another one.
+        /// </summary>
+        /// <param name="other">The <see cref="Renvaren.UIElements.GridLocation"/> to test.</param>
+        /// <returns>Returns <c>true</c> if both areas share at least one cell, <c>false</c> otherwise.</returns>
+        public bool IntersectsWith(GridLocation other)
+        {
+            return other.Column < this.Right && this.Column < other.Right &&
+              other.Row < this.Bottom && this.Row < other.Bottom;
+        }
+
         private int RotateLeft(int value, int nBits)
         {
             nBits %= 32;
